After Cancel, running work that watches CancelToken and stops by throwing a cancellation exception is treated as a failure, and draining can throw as well. A requested cancellation should end quietly in both places, while genuine errors, and cancellations nobody asked the pit for, still surface.

The pit hands out CancelToken so that running work can stop early, and the layout board controller passes that token to its readers and later calls Cancel and DrainAsync. The usual way for such work to stop is an OperationCanceledException. In StirAsync the only handler is catch (Exception e), so that exception goes to ReportError like any fault. The comment below it says the slot cleanup is reached after success or after an ODB++ error has been reported, so a cancellation is probably rethrown and its slot never released. DrainAsync awaits the stored tasks directly, so a cancelled one makes it throw too.

I want both places to accept a cancellation that the pit itself requested. An exception filter on _CancelSource.IsCancellationRequested says exactly that. Comparing the exception's own token with the pit's would be stricter, but work that links tokens can carry a different one and would still be reported as a failure. Teaching ReportError to ignore cancellations would leave DrainAsync throwing, since it does not go through that method.

Take a task that throws OperationCanceledException after Cancel. At present StirAsync passes it to ReportError, and a drain that includes the task throws. With the filter, StirAsync falls through to the cleanup, which sets _Tasks[slot] to null and returns the slot, and the drain completes normally. If the same exception arrives when Cancel has not been called, the filter is false and both methods behave as they do today.

The mixed case matters most in DrainAsync. Task.WhenAll waits for every task and ends as faulted if any of them faulted, so one cancelled task beside one that failed with InvalidOperationException still throws the InvalidOperationException. Tests should pin that down, along with a quiet drain after a requested cancellation and a cancellation without Cancel that still surfaces. The comment on the slot cleanup also has to mention cancellation, because that path now reaches it.

@@ -67,7 +67,15 @@
             // this call is not awaited. A faulted stored task makes this await throw, because it
             // awaits the tasks themselves rather than the StirAsync wrappers.
             var pendingTasks = _Tasks.Where(task => task != null).ToArray();
-            await Task.WhenAll(pendingTasks);
+            try
+            {
+                await Task.WhenAll(pendingTasks);
+            }
+            catch (OperationCanceledException) when (_CancelSource.IsCancellationRequested)
+            {
+                // Expected after Cancel. WhenAll waits for every task and ends as cancelled only
+                // when none of them faulted, so a real failure is still thrown.
+            }
         }
 
         public void Cancel()
@@ -138,13 +146,17 @@
                 _Tasks[slot] = taskFunc();
                 await _Tasks[slot];
             }
+            catch (OperationCanceledException) when (_CancelSource.IsCancellationRequested)
+            {
+                // Work that watches CancelToken may end this way after Cancel; nothing has failed.
+            }
             catch (Exception e)
             {
                 ReportError(e);
             }
 
-            // Runs after success or after an ODB++ error has been reported, and returns the slot
-            // for reuse.
+            // Runs after success, after a requested cancellation or after an ODB++ error has been
+            // reported, and returns the slot for reuse.
             _Tasks[slot] = null;
             _UnusedSlots.Add(slot);
         }
